On the outpatient visit section form, pressing Ctrl+C in the visit list copies nothing, so visits have to be retyped into a letter or spreadsheet. Ctrl+C should copy the selected visits as plain text, one per line with tab-separated cells and no column headings.

The constructor only calls InitializeComponent, and CustomInitControls only gives CdaAmbsvVisitV4sDbcListView2 its data path and connects it to the form. Neither attaches a keyboard handler. The control is probably derived from the WinForms ListView, which has no copy command of its own, so Ctrl+C does nothing useful here. I still have to check that DbcListView2 does not handle that key itself and that no menu shortcut in the host window takes Ctrl+C first.

I attach a KeyDown handler in the constructor, right after InitializeComponent. CustomInitControls looks like a natural place too, but the base form probably can run it again when data is reloaded, and a second subscription would make the handler run twice. The constructor runs once per form, and `new CdaSectionAmbsvInfoV4Form()` keeps compiling because the signature does not change. I read the cell texts from the list rather than from the visit objects, so the user gets the values as the list displays them. I go through SelectedIndices because SelectedItems throws when a ListView is in virtual mode, and I don't know which mode this control uses.

Suppose two visits are selected, with cells "12.03.2020", "Осмотр" and "15.03.2020", "Контроль". Today Ctrl+C leaves the clipboard as it was. With the handler, the clipboard holds two lines, each with the date, a tab and the second text, and each ending with a line break. With no visit selected, the handler returns early and the previous clipboard content survives. That check also keeps an empty string away from Clipboard.SetText, which would throw on it.

The comparison uses KeyData, so Ctrl+Shift+C and a plain C pass through untouched. SuppressKeyPress stops the character message that would otherwise follow the handled key. A tab or line break inside a cell is copied as it stands, which I accept for short visit values. A test should pin down the two-row text, the untouched clipboard with an empty selection, and a row with an empty cell, which must keep its tab so that the columns stay aligned.

@@ -30,6 +30,7 @@
         public CdaSectionAmbsvInfoV4Form()
 		{
 			InitializeComponent();
+			CdaAmbsvVisitV4sDbcListView2.KeyDown += CdaAmbsvVisitV4sDbcListView2_KeyDown;
 		}
 
 
@@ -50,6 +51,30 @@
 		
 			CdaAmbsvVisitV4sDbcListView2.SetDataPath(new Path(CDA_SECTION_AMBSV_INFO_V4.sicCdaAmbsvVisitV4s));
 			this.Connect(CdaAmbsvVisitV4sDbcListView2);
+		}
+
+		#endregion
+
+		#region Копирование выделенных посещений по Ctrl+C
+
+		private void CdaAmbsvVisitV4sDbcListView2_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C) || CdaAmbsvVisitV4sDbcListView2.SelectedIndices.Count == 0)
+				return;
+
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (int index in CdaAmbsvVisitV4sDbcListView2.SelectedIndices)
+			{
+				string separator = "";
+				foreach (ListViewItem.ListViewSubItem cell in CdaAmbsvVisitV4sDbcListView2.Items[index].SubItems)
+				{
+					text.Append(separator).Append(cell.Text);
+					separator = "\t";
+				}
+				text.AppendLine();
+			}
+			Clipboard.SetText(text.ToString());
+			e.SuppressKeyPress = true;
 		}
 
         #endregion
